Framing all layers of a host leaves out its paneling. Paneling counts as framing everywhere the layer types are classified, yet the set of types handed to a frame-all run has no paneling for roofs, floors or any other host, so such a layer is silently left unframed.

Paneling should be part of that set for every host category. The types each host gets today should stay, in the same relative order, and roofs and floors should still not get wood logs, nailers or vertical siding. Sheathing stays out, and what counts as framing does not change.

I start from two answers that ought to agree. IsFraming decides whether a layer type is framing at all, and GetAllLayersToFrame decides which types a full run works on. For paneling they disagree. IsFraming falls through to IsSecondaryFrame, whose summary lists SecondaryFrame, Paneling, Sheeting and Sheeting2, so paneling is framing. GetAllLayersToFrame returns one of three literal arrays, and Paneling is in none of them.

The effect is quiet. The framing services in this program and in the roof product pass the returned array straight on as the list of layers to frame. Nothing in the array tells them that a type was left out, so a host with a paneling layer is most likely framed without it and without any message. One caller filters out Frame and passes the rest, and it has the same gap. I infer the visible outcome from the code, but the missing entry itself is plain.

Sheathing is absent from the arrays too, so I have to decide whether that is the same fault. I think it is not. Several callers test IsSheathing specifically, and one of them sets its permission to split parts from that test, which suggests that boards reach the model by a separate route. Paneling does not pass IsSheathing, since that predicate accepts only Sheeting and Sheeting2, so it would not get that treatment through those checks. Paneling is therefore the type that falls between the two routes, and I leave sheathing out of the list.

The smallest remedy is to write Paneling into each of the three arrays. It would work, but it keeps the cause alive. The roof and floor branches are identical copies, the third array repeats their entries, and IsFraming spells out most of the same types once more in a long negated condition. A type can be accepted in one of these places and forgotten in another, which is exactly what happens with paneling. I prefer one ordered table that both methods read.

That table, FramedLayerTypes, holds Frame, WoodLog, SecondaryFrame, Paneling, Nailer, Batting, Siding and VerticalSiding. One order can serve every host because the present roof and floor sequence, Frame, SecondaryFrame, Batting, Siding, is already the longer sequence with WoodLog, Nailer and VerticalSiding taken out. Filtering the table therefore reproduces the current relative order without a second list. I place Paneling directly after SecondaryFrame because IsSecondaryFrame already groups the two.

For a roof, GetAllLayersToFrame gives four entries today: Frame, SecondaryFrame, Batting, Siding. With the table and the filter it gives five: Frame, SecondaryFrame, Paneling, Batting, Siding. A floor gives the same result in both cases. A host that is neither goes from seven entries to eight, with Paneling between SecondaryFrame and Nailer. The caller that drops Frame gets four entries for a roof instead of three, which is the difference wanted there as well.

The three types that roofs and floors do not receive need a name of their own, so a small private predicate, IsSkippedOnRoofOrFloor, carries them. I considered letting roofs and floors have Nailer, because the nailer predicate treats it together with Batting. But both branches leave it out in the same way as WoodLog and VerticalSiding, which looks deliberate, and nothing in these lines argues against it. Widening that would be a different decision, so the exclusion stays as it is.

IsFraming then becomes a lookup in the table, or IsSheathing. I want its answers to be identical to the present ones. Nailer and Batting are accepted today through the nailer predicate; Frame, Siding, VerticalSiding and WoodLog by direct comparison; SecondaryFrame and Paneling through IsSecondaryFrame. All eight are in the table. Sheeting and Sheeting2 are accepted today through IsSecondaryFrame and remain accepted through the sheathing test. Any other value fails both tests and yields false, as it does now.

Two inputs show this. For Paneling, the present condition finds no match among the nailer types or the four direct comparisons and returns IsSecondaryFrame, which is true; the new line finds it at index 3 and returns true. For Sheeting, the present code again ends in IsSecondaryFrame and returns true; the new line gets -1 from the lookup and then true from IsSheathing. So the predicate does not move, and only the list catches up with it.

A shared table brings one hazard that the literals do not have. Today every call builds a fresh array, and the summary promises that, so a caller may alter its result without harm to anyone. Handing out the table itself would break the promise, and it would also let a caller change what IsFraming answers. Array.FindAll already allocates a new array for the roof and floor case, and for other hosts I return a clone. Array needs the System namespace, which this file does not import yet.

The comments have to follow. The summary on GetAllLayersToFrame speaks of four types and states that no paneling type is listed, and both claims become false. The file header describes IsFraming as including nailers and secondary frames, and it should now point to the table, because that is where the next framed type has to be entered. The public names, signatures and return types stay, so the existing callers compile as they are.

A test should pin the exact sequences for a roof, a floor and another host, paneling included, and check that neither sheathing type appears in any of them. It should also check that every returned type satisfies IsFraming, that every non-sheathing type IsFraming accepts is returned for a host that is neither roof nor floor, and that altering one result does not affect the next call. What still has to be checked is the receiving side: the framing services probably treat Paneling like the other secondary frame types, given how it is classified, but a run on a host with a paneling layer should confirm it.

@@ -1,9 +1,11 @@
 /*
  * Sorts FrameLayerType values into groups and picks which layer types get framed for the host
  * category that GLOBAL_STATE reports. The predicates build on each other: IsSecondaryFrame
- * includes the sheathing types, and IsFraming includes nailers and secondary frames. Adding an
- * enum value may therefore need edits in several methods.
+ * includes the sheathing types, and IsFraming accepts the FramedLayerTypes table plus sheathing.
+ * Adding an enum value may therefore need edits in several methods, and a type that a full
+ * framing run has to handle belongs in that table.
  */
+using System;
 using Ac.Mui;
 using EltaTo.CompoundStructureExtensions.Classes;
 
@@ -11,6 +13,22 @@
 {
 	public static class FrameLayerTypeUtils
 	{
+		/// <summary>
+		/// Every type that a full framing run handles, in the order in which it is passed on.
+		/// Sheathing is framing too, but it is not part of such a run. Never hand out this instance.
+		/// </summary>
+		private static readonly FrameLayerType[] FramedLayerTypes = new FrameLayerType[8]
+		{
+			FrameLayerType.Frame,
+			FrameLayerType.WoodLog,
+			FrameLayerType.SecondaryFrame,
+			FrameLayerType.Paneling,
+			FrameLayerType.Nailer,
+			FrameLayerType.Batting,
+			FrameLayerType.Siding,
+			FrameLayerType.VerticalSiding
+		};
+
 		public static bool IsSheathing(this FrameLayerType flt)
 		{
 			return flt == FrameLayerType.Sheeting || flt == FrameLayerType.Sheeting2;
@@ -28,6 +46,14 @@
 		public static bool IsSecondaryFrameSingle(FrameLayerType flt)
 		{
 			return flt == FrameLayerType.SecondaryFrame;
+		}
+
+		/// <summary>
+		/// True for the types in FramedLayerTypes that a roof or a floor does not get.
+		/// </summary>
+		private static bool IsSkippedOnRoofOrFloor(FrameLayerType flt)
+		{
+			return flt == FrameLayerType.WoodLog || flt == FrameLayerType.Nailer || flt == FrameLayerType.VerticalSiding;
 		}
 
 		/// <summary>
@@ -75,49 +101,21 @@
 		/// </summary>
 		internal static bool IsFraming(FrameLayerType flt)
 		{
-			if (!flt.IsHorizontalOrVerticalNailer() && flt != FrameLayerType.Frame && flt != FrameLayerType.Siding && flt != FrameLayerType.VerticalSiding && flt != FrameLayerType.WoodLog)
-			{
-				return flt.IsSecondaryFrame();
-			}
-			return true;
+			return Array.IndexOf(FramedLayerTypes, flt) >= 0 || flt.IsSheathing();
 		}
 
 		/// <summary>
-		/// Builds a new array on each call. Roof and floor get the same four types, and any other
-		/// host adds WoodLog, Nailer and VerticalSiding. No sheathing or paneling type is listed.
+		/// Builds a new array on each call. Roof and floor get Frame, SecondaryFrame, Paneling,
+		/// Batting and Siding, and any other host adds WoodLog, Nailer and VerticalSiding. No
+		/// sheathing type is listed.
 		/// </summary>
 		public static FrameLayerType[] GetAllLayersToFrame()
 		{
-			if (GLOBAL_STATE.IsRoof())
+			if (GLOBAL_STATE.IsRoof() || GLOBAL_STATE.IsFloor())
 			{
-				return new FrameLayerType[4]
-				{
-					FrameLayerType.Frame,
-					FrameLayerType.SecondaryFrame,
-					FrameLayerType.Batting,
-					FrameLayerType.Siding
-				};
+				return Array.FindAll(FramedLayerTypes, x => !IsSkippedOnRoofOrFloor(x));
 			}
-			if (GLOBAL_STATE.IsFloor())
-			{
-				return new FrameLayerType[4]
-				{
-					FrameLayerType.Frame,
-					FrameLayerType.SecondaryFrame,
-					FrameLayerType.Batting,
-					FrameLayerType.Siding
-				};
-			}
-			return new FrameLayerType[7]
-			{
-				FrameLayerType.Frame,
-				FrameLayerType.WoodLog,
-				FrameLayerType.SecondaryFrame,
-				FrameLayerType.Nailer,
-				FrameLayerType.Batting,
-				FrameLayerType.Siding,
-				FrameLayerType.VerticalSiding
-			};
+			return (FrameLayerType[])FramedLayerTypes.Clone();
 		}
 	}
 }
